The Log page tests only ever start the app with both best records already stored. Nothing covers a user who has never finished a 0-100 or 0-400 run, where the record is absent from the preferences file rather than stored as zero. We want coverage for a record that was never set: it should show as 0.00 without disturbing the one that is stored, clearing it should leave the other alone, and a run with no stored data at all should still show zeros beside the device fuel. This is what a new install sees first.

Today `DataWithRecords` always writes both `<float>` entries into the preferences file, one for `SharedPreferenceNames.ZERO_TO_100_BEST_RECORD` and one for `SharedPreferenceNames.ZERO_TO_400_BEST_RECORD`. Every Log page test that deals with records goes through it, so each run starts from a state where both records exist. The one test that skips it, `ClearFuelZeroesItOnTheDevice`, only checks `tvAVG`. That leaves the likeliest real-world case unchecked: a fresh install, or a user who has timed a 0-400 but never a clean 0-100, where the key is simply missing from the file.

The helper also has no honest way to express "missing". If a caller passes null for one time, C# string concatenation turns that null into an empty string. The file then gets `value=""` for that record, which is a malformed float entry and not an absent one. Under the present lines, `DataWithRecords(null, "13.4")` writes the 0-100 line with an empty value next to a normal 0-400 line. What the app does with that is anyone's guess, and it is not the situation the test would be trying to describe.

So the helper needs an option to leave a record out, and null is the natural way to ask for it. The signature keeps two strings, so every existing call still compiles and writes exactly the same text. `DataWithRecords("5.02", "13.4")` still produces the XML header, the 0-100 line with "5.02", the 0-400 line with "13.4", and the closing `</map>`, in that order. With the change, `DataWithRecords(null, "13.4")` produces the header, only the 0-400 line, and the closing tag.

I considered adding a separate helper that writes a single record, but that would duplicate the folder, `shared_prefs` and XML header handling, and it still could not express "only 0-100". Overloads that take one argument cannot tell which record is meant. A nullable argument per record keeps one place that knows the file layout. I build the content by starting from the header and appending each present record, so no empty value ever reaches the file.

To show a record that was never set, the test has to rely on what the page shows for it. The page already shows a zero record as "0.00", which `ClearButtonsZeroEachBestRecord` checks after each clear. The app probably reads the float with a default of 0 when the key is absent, so a missing record should show the same "0.00". If it showed an empty text or crashed the page, that would be a real defect for new users, and that is the point of the check. Each new test also checks the record that is present with its exact expected text. This proves the missing key does not knock the other one out: "12.81" for the 0-400 case, and "4.37" for the 0-100 case, both values that the first test already shows render as written.

I cover three situations. First, each record missing alone, checked in one test with two separate `HostApp` runs, one per side, so a fault on either key shows up. Second, clearing a record that was never set. With only "13.4" stored for 0-400, tapping `btnClear_0_100` must leave `tv0_400` at "13.40" after going to Home and back. That mirrors the existing clear test's way of proving a value is kept and not only shown, including the `wait 1500` before the final check. Third, a run with no preferences data at all, using the one-argument `HostApp` constructor exactly as the fuel test does. Here both records should read "0.00" while `tvAVG` still reads "7.3" from the device's "7300". This ties the fuel path and the record path together on a fresh install.

The two-decimal formatting matters for the expected texts. A stored "13.4" shows as "13.40", as the existing clear test notes, so the new clear test expects "13.40" and not "13.4". The record-only runs use "12.81" and "4.37", which need no padding. I keep the same 30000 ms wait for the first appearance of the page and 10000 ms for checks after a tap, matching the timing pattern already in the file.

The file's opening comment says the best times are prewritten before start. That stays true, but it should also say that either one may be left out to stand for a record never set. The comment above `DataWithRecords` needs the same note about null. I rewrap the header so the existing sentence about fuel and the clear buttons keeps its meaning.

Nothing outside this test class calls these helpers, as far as I know of the program. `DataWithRecords`, `Device` and `Text` are private, so accepting null changes nothing for anyone else. No existing check is loosened or removed. The new tests only add expectations, and the preference key names and the XML layout stay exactly as the app expects them.

What these tests pin down is that an absent key reads as 0.00 on the Log page, that one missing record never hides or zeroes the other, that clearing an unset record is harmless and keeps the stored one across navigation, and that an empty data folder still shows both zeros beside the device's average fuel.

@@ -1,7 +1,8 @@
 /*
  * Checks the Log page through HostApp. Best 0-100 and 0-400 times are prewritten into the
- * preferences file before start. The average fuel comes from the device state's fuel line, and the
- * clear buttons are checked both right away and after leaving to Home and returning.
+ * preferences file before start; either may be left out, standing for a record never set. The
+ * average fuel comes from the device state's fuel line, and the clear buttons are checked both
+ * right away and after leaving to Home and returning.
  */
 using System;
 using System.IO;
@@ -22,18 +23,25 @@
             "fuel " + fuelMl + "\n";
     }
 
-    // Best records from earlier runs, as the app keeps them in its preferences file.
+    // Best records from earlier runs, as the app keeps them in its preferences file. A null time
+    // leaves that record out of the file, as if no earlier run had ever set it.
     private static string DataWithRecords(string best0100, string best0400)
     {
         // The file is written before the app starts, so the run reads these records as if earlier
         // runs had stored them.
         string folder = Directory.CreateTempSubdirectory("app-data").FullName;
         Directory.CreateDirectory(Path.Combine(folder, "shared_prefs"));
+        string content = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\n<map>\n";
+        if (best0100 != null)
+        {
+            content += "  <float name=\"" + SharedPreferenceNames.ZERO_TO_100_BEST_RECORD + "\" value=\"" + best0100 + "\" />\n";
+        }
+        if (best0400 != null)
+        {
+            content += "  <float name=\"" + SharedPreferenceNames.ZERO_TO_400_BEST_RECORD + "\" value=\"" + best0400 + "\" />\n";
+        }
         File.WriteAllText(Path.Combine(folder, "shared_prefs", "TheUI.TheUI_preferences.xml"),
-            "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\n<map>\n" +
-            "  <float name=\"" + SharedPreferenceNames.ZERO_TO_100_BEST_RECORD + "\" value=\"" + best0100 + "\" />\n" +
-            "  <float name=\"" + SharedPreferenceNames.ZERO_TO_400_BEST_RECORD + "\" value=\"" + best0400 + "\" />\n" +
-            "</map>\n");
+            content + "</map>\n");
         return folder;
     }
 
@@ -64,6 +72,26 @@
     }
 
     [Fact]
+    public void PageShowsZeroForARecordNeverSet()
+    {
+        // Only the 0-400 record is stored: the missing 0-100 one shows as 0.00, as after a clear,
+        // and the stored one is still shown as written.
+        using (Tests.HostApp app = new Tests.HostApp(Device("7300"), DataWithRecords(null, "12.81")))
+        {
+            app.Connect();
+            app.Send("tap ButtonLog");
+            app.WaitFor(30000, "tv0_100 TextView text=\"0.00\"", "tv0_400 TextView text=\"12.81\"");
+        }
+        // The same with only the 0-100 record stored.
+        using (Tests.HostApp app = new Tests.HostApp(Device("7300"), DataWithRecords("4.37", null)))
+        {
+            app.Connect();
+            app.Send("tap ButtonLog");
+            app.WaitFor(30000, "tv0_100 TextView text=\"4.37\"", "tv0_400 TextView text=\"0.00\"");
+        }
+    }
+
+    [Fact]
     public void ClearButtonsZeroEachBestRecord()
     {
         using (Tests.HostApp app = new Tests.HostApp(Device("7300"), DataWithRecords("5.02", "13.4")))
@@ -83,6 +111,25 @@
             // Both records stay at 0.00 after leaving to Home and returning, so each clear is kept
             // and not only shown.
             app.WaitFor(10000, "tv0_100 TextView text=\"0.00\"", "tv0_400 TextView text=\"0.00\"");
+        }
+    }
+
+    [Fact]
+    public void ClearingARecordNeverSetKeepsTheOther()
+    {
+        using (Tests.HostApp app = new Tests.HostApp(Device("7300"), DataWithRecords(null, "13.4")))
+        {
+            app.Connect();
+            app.Send("tap ButtonLog");
+            app.WaitFor(30000, "tv0_100 TextView text=\"0.00\"", "tv0_400 TextView text=\"13.40\"");
+
+            app.Send("tap btnClear_0_100");
+            app.Send("tap ButtonHome");
+            app.Send("tap ButtonLog");
+            app.Send("wait 1500");
+            // Clearing the unset 0-100 record must not touch the stored 0-400 one, even after
+            // leaving to Home and returning.
+            app.WaitFor(10000, "tv0_100 TextView text=\"0.00\"", "tv0_400 TextView text=\"13.40\"");
         }
     }
 
@@ -107,4 +154,18 @@
             app.WaitFor(10000, "tvAVG TextView text=\"0.0\"");
         }
     }
+
+    [Fact]
+    public void PageShowsZerosWithoutAnyStoredData()
+    {
+        // A fresh install has no preferences file: both records read 0.00 while the fuel still
+        // comes from the device.
+        using (Tests.HostApp app = new Tests.HostApp(Device("7300")))
+        {
+            app.Connect();
+            app.Send("tap ButtonLog");
+            app.WaitFor(30000, "tv0_100 TextView text=\"0.00\"", "tv0_400 TextView text=\"0.00\"",
+                "tvAVG TextView text=\"7.3\"");
+        }
+    }
 }
